Make interlink writes all or nothing. InsertInterlink, UpdateInterlink and DeleteInterlink change the row in tblInterlinks first and the source and destination rows afterwards. If a child step fails, the parent change stays and the interlink is left half stored or half deleted. After such a failure the tables should be put back as they were, as far as the database allows, and the caller should still get the same exception. An exception from a change listener must not undo a finished write. UpdateInterlink should also store the source and destination under the interlink's own ID, whatever ID the passed objects carry.

All three write methods have the same shape. They run one statement against tblInterlinks, check that ExecuteNonQuery returned more than zero, and only then touch the source and destination rows. Around that sits a try with a finally that frees the connection and raises downloads. Nothing catches a failure in the middle, so an exception from a child step leaves whatever has been written so far in place. The caller sees an error, but the tables have already changed.

The insert path shows this most plainly, because the class itself can cause the failure. The cast of info.Source happens inside the switch, after the parent INSERT has run. Suppose GetFreeID gives 12, eSourceType is AcPanel and Source is an object of another kind. Today row 12 goes into tblInterlinks, the cast to AcPanelSourceInfo throws InvalidCastException, and row 12 stays without a source or a destination. With the new behaviour row 12 is removed again and the same InvalidCastException reaches the caller.

Delete has the mirror image of that problem. The parent row goes first, then DeleteLinkSource and DeleteLinkDestination run. If DeleteLinkDestination throws for interlink 7, the parent and the source are already gone and destination row 7 remains with no interlink that owns it. Because the child rows share the interlink's key, a later interlink that receives ID 7 probably collides with that leftover. Putting interlink 7 back is the better outcome, since the caller can then simply try the delete again.

Update can lose data that was fine before the call. The parent row already holds the new types when the child work begins, so a failure there can leave a parent that names one kind while the child tables hold another, or nothing. The method already reads the stored interlink into tmp before the UPDATE, and that object carries both child objects. So the material for putting things back is at hand; it just has to be reachable from a catch block, which means declaring tmp outside the try.

A database transaction is the first thing I consider, and I decide against it. The child classes are called through their own singletons and receive only an info object or an ID, never the connection opened here. They probably open their own, as GetInterlinkById does, so a transaction on this connection would not cover their statements and might even block them. An ambient transaction would pull several connections into one scope and may need server setup this class should not assume. Undoing the steps explicitly works with the calls that already exist.

Checking the classes of Source and Destination before the parent statement is another candidate. It would catch the bad cast early, but not a child statement that the database rejects, and that failure leaves the same mess. An undo covers both causes, so a separate check would only add a second list of kinds to maintain. I leave the cast where it does its work and let the undo handle it.

The undo must run only when there is something to undo. I keep a flag, undoNeeded, that becomes true right after the parent statement has affected a row and false again once the last child step is through. This matters most in UpdateInterlink: for an unknown ID, GetInterlinkById returns a fresh InterlinkInfo, and restoring that object would write a row nobody asked for. With the flag, a parent statement that throws or matches nothing never reaches the undo.

Clearing the flag before RaiseEntityChanged is deliberate. That call sits inside the same try, so a listener that throws would otherwise land in the new catch and roll back a write that is complete. Today the rows survive such an exception and the caller sees it. That stays so: the catch finds the flag false, skips the undo and rethrows.

For a failed insert, the undo deletes the source row, the destination row and the parent row for the new ID. The child that failed may never have been written, and a delete by ID should then just match nothing. If the insert failed because an orphaned child row already held that ID, the orphan goes too, which is right, since no interlink owned it. The ID stays assigned on the passed info, as it does today after a failure.

For a failed update or delete, the undo writes the stored interlink back. One routine can serve both if it first tries an UPDATE of the parent with the stored values and falls back to an INSERT when that affects zero rows. After a failed update of interlink 7 the UPDATE matches; after a failed delete it returns 0 and the INSERT brings the row back. Then the stored child rows are cleared and inserted again from tmp. The update path additionally removes the child rows of the incoming kinds first, because those may sit in a different table from the stored ones.

Reinserting stored children needs the same choice by kind that InsertInterlink makes inline. Rather than keep a second copy of both switches, I move them into InsertLinkSource and InsertLinkDestination, next to DeleteLinkSource, and call them from the insert and from the restore. A kind not listed still writes no child row, as before.

The undo can itself fail, for instance when the database has gone away. Each step therefore runs on its own and swallows its exception, so one failing step does not stop the others and does not replace the exception that started it all. Swallowing is normally a poor habit, but the original error is the one the caller can act on, and the bare throw keeps it intact. This makes the undo best effort, not a guarantee. It also does not isolate against another writer changing the same interlink in between.

The child IDs in UpdateInterlink need attention too. InsertInterlink copies the interlink's ID onto the children before it builds its statement, as the assignment to info.Destination.ID shows, while UpdateInterlink never does. If interlink 7 is updated with a fresh source whose ID is 0, the child work uses 0, and the undo by ID 7 would miss that row. Assigning info.ID to both children before the first switch settles both points. I guard for null there, because an interlink of an unlisted kind may have no child object. The equality used to choose between replacing and updating lives in the child classes, so it still has to be checked that it tells kinds apart.

Tests should make a child step fail in each method and then read the tables. A mismatched source on insert must leave no row for the new ID and surface InvalidCastException. A failing destination on update must leave interlink 7 with its former types and children, and a failing destination delete must leave it complete. An update with child ID 0 must store the child under 7. A throwing listener must leave the finished write in place. It is also worth checking whether the child classes raise downloads of their own, since the undo calls them again.

@@ -6,8 +6,11 @@
  * Vallafen, HLX, HikVision). Reads build an InterlinkInfo from the parent row and then attach the
  * child objects. Writes change the parent row first and touch the children only when that
  * statement affected at least one row. The read and write methods free their connection in a
- * finally block, and the write methods also call DownloadDB.RaiseDownloads there.
+ * finally block, and the write methods also call DownloadDB.RaiseDownloads there. When a child
+ * step fails after the parent row was changed, the write methods undo what was written, as far as
+ * the database allows, and rethrow the original exception.
  */
+using System;
 using System.Data;
 using System.Collections;
 using System.Collections.Generic;
@@ -249,6 +252,10 @@
             // Build insert expression
             string insertExpr = CreateINSERTExpr("tblInterlinks", FillInterlinkToHashTable(info), true);
 
+            // True from the parent INSERT until the last child row is written, the only span in
+            // which a failure leaves rows behind.
+            var undoNeeded = false;
+
             //List of Download info objects
             var downloadRaise = new List<DownloadInfo>();
             try
@@ -257,42 +264,10 @@
                 // the method returns 0 and no child rows are written.
                 if (CreateCommand(insertExpr, connection).ExecuteNonQuery() > 0)
                 {
-                    // The cast must match eSourceType. An info whose Source is a different class
-                    // than its type says throws InvalidCastException after the parent row is
-                    // already written.
-                    switch (info.eSourceType)
-                    {
-                        case eInterlinkSource.AcPanel:
-                            AcPanelSourceDB.Instance.InsertAcPanelSource((AcPanelSourceInfo)info.Source);
-                            break;
-                        case eInterlinkSource.Vallafen:
-                            VallafenSourceDB.Instance.InsertVallafenSource((VallafenSourceInfo)info.Source);
-                            break;
-                        case eInterlinkSource.HLX:
-                            HlxSourceDB.Instance.InsertHlxSource((HlxSourceInfo)info.Source);
-                        break;
-                        case eInterlinkSource.HikVision:
-                            HikVisionSourceDB.Instance.InsertHikVisionSource((HikVisionSourceInfo)info.Source);
-                        break;
-                    }
-
-                    // The same rule holds for destinations: the Destination object's class must
-                    // match eDestinationType or the cast throws.
-                    switch (info.eDestinationType)
-                    {
-                        case eInterlinkDestination.AcPanel:
-                            AcPanelDestinationDB.Instance.InsertAcPanelDestination((AcPanelDestinationInfo)info.Destination);
-                            break;
-                        case eInterlinkDestination.Vallafen:
-                            VallafenDestinationDB.Instance.InsertVallafenDestination((VallafenDestinationInfo)info.Destination);
-                            break;
-                        case eInterlinkDestination.HLX:
-                            HlxDestinationDB.Instance.InsertHlxDestination((HlxDestinationInfo)info.Destination);
-                            break;
-                        case eInterlinkDestination.HikVision:
-                            HikVisionDestinationDB.Instance.InsertHikVisionDestination((HikVisionDestinationInfo)info.Destination);
-                        break;
-                    }
+                    undoNeeded = true;
+                    InsertLinkSource(info);
+                    InsertLinkDestination(info);
+                    undoNeeded = false;
 
                     // Listeners are notified only after the parent and both children have been
                     // written.
@@ -303,6 +278,14 @@
                 // Zero means the parent INSERT affected no rows. No child rows exist for this ID
                 // in that case.
                 return 0;
+            }
+            catch
+            {
+                if (undoNeeded)
+                {
+                    RemoveWrittenInterlink(info);
+                }
+                throw;
             }
             finally
             {
@@ -325,6 +308,11 @@
             var filter = FilterBuilder("IdInterlink", info.ID);
             var updateExpr = CreateUPDATEExpr("tblInterlinks", filter, FillInterlinkToHashTable(info));
 
+            // The stored state is declared out here so the catch block can put it back.
+            InterlinkInfo tmp = null;
+            // True from the parent UPDATE until both children are reconciled.
+            var undoNeeded = false;
+
             //List of Download info objects
             var downloadRaise = new List<DownloadInfo>();
 
@@ -333,12 +321,25 @@
                 // The stored interlink is read before the UPDATE, because afterwards the row's old
                 // source and destination types would already be overwritten. GetInterlinkById
                 // opens and frees its own connection.
-                var tmp = GetInterlinkById(info.ID);
+                tmp = GetInterlinkById(info.ID);
 
                 // The child rows are reconciled only when the parent UPDATE matched a row. An
                 // unknown ID changes nothing and raises no change event.
                 if (CreateCommand(updateExpr, connection).ExecuteNonQuery() > 0)
                 {
+                    undoNeeded = true;
+
+                    // The child rows share the interlink's key, so a child object that carries
+                    // another ID is brought in line. A type without child rows may have no object.
+                    if (info.Source != null)
+                    {
+                        info.Source.ID = info.ID;
+                    }
+                    if (info.Destination != null)
+                    {
+                        info.Destination.ID = info.ID;
+                    }
+
                     switch (info.eSourceType)
                     {
 
@@ -445,9 +446,23 @@
                             }
                         break;
                     }
+                    undoNeeded = false;
+
                     // Raised only after the parent and both children have been written.
                     RaiseEntityChanged(info, EntityAction.Update, false);
-            }
+                }
+            }
+            catch
+            {
+                if (undoNeeded)
+                {
+                    // The new child rows may be in other tables than the stored ones, so they are
+                    // removed by the incoming types first.
+                    RunUndoStep(() => DeleteLinkSource(info));
+                    RunUndoStep(() => DeleteLinkDestination(info));
+                    RestoreInterlink(tmp);
+                }
+                throw;
             }
             finally
             {
@@ -471,6 +486,11 @@
             var where = FilterBuilder("IdInterlink", id);
             var deleteExpr = CreateDELETEExpr("tblInterlinks", where);
 
+            // The stored state is declared out here so the catch block can put it back.
+            InterlinkInfo tmp = null;
+            // True from the parent DELETE until both child rows are removed.
+            var undoNeeded = false;
+
             //List of Download info objects
             var downloadRaise = new List<DownloadInfo>();
 
@@ -478,19 +498,29 @@
             {
                 // Read before deletion because once the parent row is gone, the source and
                 // destination types needed to find the child rows can no longer be loaded.
-                var tmp = GetInterlinkById(id);
+                tmp = GetInterlinkById(id);
                 // When no parent row is deleted, the child tables are left alone and no event is
                 // raised.
                 if (CreateCommand(deleteExpr, connection).ExecuteNonQuery() > 0)
                 {
+                    undoNeeded = true;
                     // Child rows are removed after the parent, using the types stored in tmp.
                     DeleteLinkSource(tmp);
                     DeleteLinkDestination(tmp);
+                    undoNeeded = false;
 
                     // The event carries the state as it was before deletion, since info is not
                     // available here.
                     RaiseEntityChanged(tmp, EntityAction.Delete, false);
                 }
+            }
+            catch
+            {
+                if (undoNeeded)
+                {
+                    RestoreInterlink(tmp);
+                }
+                throw;
             }
             finally
             {
@@ -546,6 +576,126 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Inserts the source row into the table chosen by eSourceType. The Source object's class
+        /// must match that type or the cast throws InvalidCastException. A type not listed in the
+        /// switch inserts nothing.
+        /// </summary>
+        private static void InsertLinkSource(InterlinkInfo info)
+        {
+            switch (info.eSourceType)
+            {
+                case eInterlinkSource.AcPanel:
+                    AcPanelSourceDB.Instance.InsertAcPanelSource((AcPanelSourceInfo)info.Source);
+                    break;
+                case eInterlinkSource.Vallafen:
+                    VallafenSourceDB.Instance.InsertVallafenSource((VallafenSourceInfo)info.Source);
+                    break;
+                case eInterlinkSource.HLX:
+                    HlxSourceDB.Instance.InsertHlxSource((HlxSourceInfo)info.Source);
+                    break;
+                case eInterlinkSource.HikVision:
+                    HikVisionSourceDB.Instance.InsertHikVisionSource((HikVisionSourceInfo)info.Source);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the destination row into the table chosen by eDestinationType, under the same
+        /// rules as InsertLinkSource.
+        /// </summary>
+        private static void InsertLinkDestination(InterlinkInfo info)
+        {
+            switch (info.eDestinationType)
+            {
+                case eInterlinkDestination.AcPanel:
+                    AcPanelDestinationDB.Instance.InsertAcPanelDestination((AcPanelDestinationInfo)info.Destination);
+                    break;
+                case eInterlinkDestination.Vallafen:
+                    VallafenDestinationDB.Instance.InsertVallafenDestination((VallafenDestinationInfo)info.Destination);
+                    break;
+                case eInterlinkDestination.HLX:
+                    HlxDestinationDB.Instance.InsertHlxDestination((HlxDestinationInfo)info.Destination);
+                    break;
+                case eInterlinkDestination.HikVision:
+                    HikVisionDestinationDB.Instance.InsertHikVisionDestination((HikVisionDestinationInfo)info.Destination);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Undoes a failed insert by removing the child rows and the parent row with the new ID.
+        /// </summary>
+        private void RemoveWrittenInterlink(InterlinkInfo info)
+        {
+            RunUndoStep(() => DeleteLinkSource(info));
+            RunUndoStep(() => DeleteLinkDestination(info));
+            RunUndoStep(() =>
+                {
+                    var connection = CreateConnection("RemoveWrittenInterlink");
+                    try
+                    {
+                        var where = FilterBuilder("IdInterlink", info.ID);
+                        CreateCommand(CreateDELETEExpr("tblInterlinks", where), connection).ExecuteNonQuery();
+                    }
+                    finally
+                    {
+                        FreeConnection(connection);
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Undoes a failed update or delete by writing the stored interlink back, first the parent
+        /// row and then both child rows.
+        /// </summary>
+        private void RestoreInterlink(InterlinkInfo stored)
+        {
+            RunUndoStep(() =>
+                {
+                    var connection = CreateConnection("RestoreInterlink");
+                    try
+                    {
+                        var filter = FilterBuilder("IdInterlink", stored.ID);
+                        var updateExpr = CreateUPDATEExpr("tblInterlinks", filter, FillInterlinkToHashTable(stored));
+                        // After a failed delete the parent row is gone, so the UPDATE matches
+                        // nothing and the row is inserted again.
+                        if (CreateCommand(updateExpr, connection).ExecuteNonQuery() == 0)
+                        {
+                            var insertExpr = CreateINSERTExpr("tblInterlinks", FillInterlinkToHashTable(stored), true);
+                            CreateCommand(insertExpr, connection).ExecuteNonQuery();
+                        }
+                    }
+                    finally
+                    {
+                        FreeConnection(connection);
+                    }
+                });
+
+            // Child rows that survived the failure are cleared first, so the inserts do not
+            // collide with them.
+            RunUndoStep(() => DeleteLinkSource(stored));
+            RunUndoStep(() => DeleteLinkDestination(stored));
+            RunUndoStep(() => InsertLinkSource(stored));
+            RunUndoStep(() => InsertLinkDestination(stored));
+        }
+
+        /// <summary>
+        /// Runs one undo step. Its own failure is dropped, so the remaining steps still run and
+        /// the caller receives the exception that made the undo necessary.
+        /// </summary>
+        private static void RunUndoStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception)
+            {
+                // Nothing more can be done here; the original exception is rethrown by the caller.
+            }
+        }
         #endregion
     }
 }
